The cable table can only be queried with a capacity that matches a table row to the nearest tenth of an ampere. A design current almost never equals a row, so sizing code gets no answer for ordinary loads.

For an installation method and insulation type, callers should be able to ask for the cable with the smallest capacity that covers a given current. The answer should include both capacity and conductor, and ignore rows with no conductor text. They should also be able to learn the largest usable capacity, to explain a failed search. Existing lookups must keep returning what they return today.

The catalog holds one flat dictionary, `_lookup`, whose key is a string built by `Key` from the method, the insulation type and `Math.Round(cap * 10)`. `GetConduitSize` builds the same string from its arguments and returns the stored conductor, or null when the key is absent. The capacity therefore has to hit a table value exactly once it is rounded to tenths of an ampere.

That suits a caller who already holds a table capacity, but not one who starts from a load. Cable sizing normally goes the other way: there is a design current, and the wanted cable is the one with the smallest capacity that is not below it. A computed current falls between two rows in nearly every case, and the present lookup then returns null, just as it does for an unknown method or type.

The cause lies in the data structure rather than in the lookup itself. With the capacity baked into a string key, the rows of one method and type are neither grouped nor ordered. Nothing short of parsing every key back into its parts could find the next capacity up, and that would undo work the loader has just done.

I therefore want `_lookup` to map method and type to a list of rows ordered by capacity. A `SortedList` keyed by the capacity in tenths fits well. It gives the exact match that `GetConduitSize` needs, it keeps ascending order for the new search, and writing to an existing key replaces the value. That last point matters because a repeated method, type and capacity overwrites the earlier conductor today, and it must still do so.

I considered leaving the flat dictionary alone and adding a second, ordered structure beside it. That would store each row twice and require both copies to follow the same last-row-wins rule. One structure that answers both questions is easier to keep correct. I also rule out making `GetConduitSize` itself round up to the next row. `DimensionarQuadroCommand` calls it, and an existing test expects null for method F, type "FNT" and 2.5, so a change of meaning there could turn a miss into a conductor that nobody asked for.

Each row becomes a small immutable `CableRow` with `Capacidade` and `Condutor`. Returning only the conductor text from the new search would be thin, because a caller that rounds up needs to know which capacity it ended up with, probably to check it against the protective device. Nesting the class in the catalog keeps the name out of the wider namespace, and the internal constructor leaves row creation to this assembly.

The rounding needs care. Tenths remain the key, through a `Tenths` helper, because that is how rows are told apart now. The new search must not compare rounded values, though. For a current of 24.04, the product 240.4 rounds to 240, which would accept a 24 A cable for a load slightly above its capacity. `GetCableForCurrent` therefore compares the current with the unrounded `Capacidade` kept in the row. Within one list the keys are distinct, so their order is also the order of the real capacities, and the first row that passes is the smallest.

Take a method and type whose rows are 24 A with conductor "2.5" and 32 A with conductor "4", values I pick purely for illustration. With a capacity of 27, `GetConduitSize` builds a key ending in 270 and returns null, and it still returns null afterwards because no row sits at 270. `GetCableForCurrent` with 27 skips the 24 A row and returns the one with `Capacidade` 32 and `Condutor` "4".

With the same two rows, 24 and 24.04 both reach key 240, so `GetConduitSize` returns "2.5" for each, both before and after. `GetCableForCurrent` returns the 24 A row for exactly 24, since the comparison is greater than or equal, and the 32 A row for 24.04. For 40 it returns null, because no row reaches that current.

The loader's condition checks only that the capacity is positive and the type is not blank, so a row can be stored with an empty conductor. The exact lookup returns that empty text today, and I keep the row so that it still does. Such a row is useless as the answer to a sizing question, so the new search passes over it and carries on to the next capacity. It can never hand back a match that names no cable.

A null from the new search has two quite different meanings: the table has nothing for that method and type, or the current is beyond its largest cable. A caller that wants to tell the user which one applies needs a figure, so `GetMaxCapacity` returns the largest capacity that has a conductor, or 0 when there is none. It skips blank conductors just as the search does. Otherwise it could report a capacity that the search would never return. In the example it gives 32, which explains why 40 fails.

Invalid inputs follow the catalog's habit of returning null or 0 instead of throwing. A blank type gives null from the search and 0 from the maximum. A zero or negative current gives null, and I write that check as a negated "greater than zero" so that NaN is refused by the same test. Positive infinity needs no special case, since no finite capacity covers it.

A linear pass over the ordered rows is enough for the search. One method and type probably has a few dozen rows at most, and a binary search would add index handling for no visible gain. The ordered lists are filled before `_lookup` is published and nothing writes to them afterwards, so concurrent readers are as safe as they are with the dictionary. The header comment and the comment above `_lookup` both describe the three-part key, so both have to be reworded.

Tests should pin the boundary first: a current equal to a table capacity selects that row, and one slightly above it selects the next. They should also cover a current beyond `GetMaxCapacity`, an unknown type, a blank type, and zero, negative and NaN currents. For any positive capacity the search returns, `GetConduitSize` with that same capacity should give the same conductor, which ties the two lookups together without copying table figures into the tests. The current assertions on `GetConduitSize` and `GetConductorCount` should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads an embedded semicolon-separated table once, on first use, and turns it into two in-memory
- * maps. The first maps method, insulation type and capacity to conductor text; the second maps
- * insulation type to a loaded-conductor count. EnsureLoaded fills both under a double-checked
- * lock, and both public lookups call it first. They normalize the insulation type the same way the
- * loader did, trimmed and upper-cased, and return null or 0 when nothing matches.
+ * maps. The first maps method and insulation type to the table rows, ordered by capacity; the
+ * second maps insulation type to a loaded-conductor count. EnsureLoaded fills both under a
+ * double-checked lock, and every public lookup calls it first. They normalize the insulation type
+ * the same way the loader did, trimmed and upper-cased, and return null or 0 when nothing matches.
+ * GetConduitSize needs a capacity that is in the table; GetCableForCurrent takes any current and
+ * picks the smallest capacity that covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,32 @@
         private const string ResourceName =
             "FenbeLio.Resources.tabela_cabos_nbr5410.csv";
 
-        // Chave: "metodo|tipoIsolacao|capacidadeA" em décimos (×10) → "condutor"
-        private static Dictionary<string, string>? _lookup;
+        // Chave: "metodo|tipoIsolacao" → linhas ordenadas pela capacidade em décimos (×10)
+        private static Dictionary<string, SortedList<double, CableRow>>? _lookup;
         // Chave: tipoIsolacao → numero de condutores carregados
         private static Dictionary<string, int>? _nCond;
         /// <summary>
         /// Serializes the one-time load between threads.
         /// </summary>
         private static readonly object _lock = new();
+
+        /// <summary>
+        /// Linha da tabela: capacidade de condução e condutor correspondente.
+        /// </summary>
+        public sealed class CableRow
+        {
+            internal CableRow(double capacidade, string condutor)
+            {
+                Capacidade = capacidade;
+                Condutor   = condutor;
+            }
+
+            /// <summary>Capacidade em amperes, sem arredondamento.</summary>
+            public double Capacidade { get; }
+
+            /// <summary>Texto do condutor, como está na tabela.</summary>
+            public string Condutor { get; }
+        }
 
         // ── CSV ──────────────────────────────────────────────────────────────
 
@@ -44,7 +64,7 @@
             {
                 if (_lookup != null) return;
 
-                var dict  = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var dict  = new Dictionary<string, SortedList<double, CableRow>>(StringComparer.OrdinalIgnoreCase);
                 var nmap  = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                 using var stream = System.Reflection.Assembly.GetExecutingAssembly()
@@ -83,10 +103,16 @@
 
                         if (cap > 0 && !string.IsNullOrWhiteSpace(tipo))
                         {
+                            string grupo = GroupKey(metodo, tipo);
+                            if (!dict.TryGetValue(grupo, out var linhas))
+                            {
+                                linhas = new SortedList<double, CableRow>();
+                                dict[grupo] = linhas;
+                            }
                             // A repeated method, type and capacity overwrites the earlier
                             // conductor, so the last row wins here, while the count map keeps the
                             // first row.
-                            dict[Key(metodo, tipo, cap)] = condutor;
+                            linhas[Tenths(cap)] = new CableRow(cap, condutor);
                             // condCount começando com "3" → n=3; demais → n=2 (primeira ocorrência prevalece)
                             int nValue = condCount.StartsWith("3") ? 3 : 2;
                             if (!nmap.ContainsKey(tipo)) nmap[tipo] = nValue;
@@ -115,8 +141,53 @@
 
             // The capacity must equal a table value to the nearest tenth of an ampere: 24 and
             // 24.04 both become key 240, while 24.06 becomes 241 and misses.
-            return _lookup!.TryGetValue(Key(metodo, tipoIsolacao.Trim().ToUpperInvariant(), capacidadeCabo),
-                                        out var v) ? v : null;
+            var linhas = FindRows(metodo, tipoIsolacao);
+            return linhas != null && linhas.TryGetValue(Tenths(capacidadeCabo), out var linha)
+                ? linha.Condutor : null;
+        }
+
+        /// <summary>
+        /// Retorna a linha de menor capacidade que atende à corrente de projeto,
+        /// para o método e tipo de isolação. Null = nenhuma linha atende.
+        /// </summary>
+        public static CableRow? GetCableForCurrent(MetodoInstalacaoNBR metodo, string? tipoIsolacao, double correnteProjeto)
+        {
+            EnsureLoaded();
+            // The negated comparison also rejects NaN.
+            if (string.IsNullOrWhiteSpace(tipoIsolacao) || !(correnteProjeto > 0)) return null;
+
+            var linhas = FindRows(metodo, tipoIsolacao);
+            if (linhas == null) return null;
+
+            // Rows come in ascending capacity, so the first match is the smallest. The unrounded
+            // capacity is compared: a 24 A row does not cover 24.04 A.
+            foreach (var linha in linhas.Values)
+            {
+                if (linha.Capacidade >= correnteProjeto && !string.IsNullOrWhiteSpace(linha.Condutor))
+                    return linha;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retorna a maior capacidade com condutor definido para o método e tipo de isolação.
+        /// Retorna 0 se não houver nenhuma.
+        /// </summary>
+        public static double GetMaxCapacity(MetodoInstalacaoNBR metodo, string? tipoIsolacao)
+        {
+            EnsureLoaded();
+            if (string.IsNullOrWhiteSpace(tipoIsolacao)) return 0;
+
+            var linhas = FindRows(metodo, tipoIsolacao);
+            if (linhas == null) return 0;
+
+            // Skips rows without a conductor, as GetCableForCurrent does.
+            for (int i = linhas.Count - 1; i >= 0; i--)
+            {
+                var linha = linhas.Values[i];
+                if (!string.IsNullOrWhiteSpace(linha.Condutor)) return linha.Capacidade;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -134,8 +205,21 @@
 
         // ── Helpers ──────────────────────────────────────────────────────────
 
-        private static string Key(MetodoInstalacaoNBR m, string tipo, double cap)
-            => $"{m}|{tipo}|{Math.Round(cap * 10)}";
+        private static string GroupKey(MetodoInstalacaoNBR m, string tipo)
+            => $"{m}|{tipo}";
+
+        /// <summary>
+        /// Capacity in tenths of an ampere, the precision at which table rows are told apart.
+        /// </summary>
+        private static double Tenths(double cap) => Math.Round(cap * 10);
+
+        /// <summary>
+        /// Rows of a method and type in ascending capacity, or null when the table has none.
+        /// Callers run EnsureLoaded first.
+        /// </summary>
+        private static SortedList<double, CableRow>? FindRows(MetodoInstalacaoNBR metodo, string tipoIsolacao)
+            => _lookup!.TryGetValue(GroupKey(metodo, tipoIsolacao.Trim().ToUpperInvariant()), out var linhas)
+                ? linhas : null;
 
         /// <summary>
         /// Blank or unparsable text returns 0.
